The free-ride mode unlocks cars by distance, but nothing reports how far the player still has to drive before the next car unlocks. A progress display has nothing to read except the raw thresholds and the distance travelled. The script should report, every frame, the distance left to the closest car that is still locked, and a clear value once every car is unlocked.

Today `Update` runs eight separate checks. Each one compares `distanceTravelledScript.kmTravelled` against one `kmNeededForCarN` and only acts while that car's flag is still 0. When a check passes, it sets the flag, stores it with `PlayerPrefs.SetInt` and starts the matching unlock message. All of the information is already on the component: the unlock flags, the thresholds after `Start` has applied any saved overrides, and the distance script. None of it is combined into an answer to "how far until the next car?". A UI or any other script that wants that answer would have to repeat all eight comparisons and know which saved keys override the inspector thresholds.

I want one public float, `kmToNextUnlock`, that the component fills in at the end of every `Update`. It comes after the unlock checks, so a car that unlocks on this frame has already left the set of locked cars. Computing the value inside the script keeps the rule for "locked" and the choice of effective threshold in one place. I considered a public method that callers invoke when they need the value. A field fits better with the rest of this component, which exposes its whole state as public fields, and it costs only eight subtractions per frame. A small private helper takes an unlock flag, a threshold and the best value found so far. It returns the nearer of the two, so the eight calls stay as flat as the eight checks above them and read the same way.

For the edge cases, -1 means there is nothing left to unlock. The field starts at -1 and is set to -1 whenever every flag is non-zero. Because the checks have already run on the same frame, every car that is still locked has `kmTravelled` below its threshold. The remaining distance for those cars is therefore always positive, so a real value never collides with the -1 marker. The thresholds do not have to be in ascending order, because the helper takes the minimum over all locked cars rather than stepping through them by index. One caveat is that the field reads -1 until the first `Update` has run. Consumers should read it from their own `Update` or later.

Here is an example with `kmNeededForCar1` at 5, `kmNeededForCar2` at 20 and the other cars already unlocked. With `kmTravelled` at 4.9, the current code reports nothing. With the new field, `kmToNextUnlock` is about 0.1. On the frame where the distance reaches 5.0, car1's block fires exactly as it does today, and the field then reads 15, the distance left to car2. Once car2 unlocks at 20, it becomes -1.

Nothing else changes. The unlock order, the `PlayerPrefs` keys, the log lines and the message coroutines stay the same, and the existing `FreeRide` setup that configures this component through `With<UnlockCarByKm>` keeps working. A test should check three things: the minimum across unordered thresholds, the switch to the next car on the unlock frame, and -1 once all flags are set.

@@ -27,6 +27,10 @@
 
     public DistanceTravelled distanceTravelledScript;
     public UnlockCarMessages unlockCarMessagesScript;
+
+    // Km left until the closest still-locked car unlocks, refreshed every frame; -1 once every car
+    // is unlocked.
+    public float kmToNextUnlock = -1f;
 
     void Awake()
     {
@@ -134,5 +138,36 @@
             Debug.Log("PlayerPrefs SetInt car8Unlocked: " + car8Unlocked);
             StartCoroutine(unlockCarMessagesScript.showNewCarUnlocked8());
         }
+
+        // Runs after the checks above, so a car unlocked this frame no longer counts.
+        float nextUnlock = -1f;
+        nextUnlock = NearerUnlock(car1Unlocked, kmNeededForCar1, nextUnlock);
+        nextUnlock = NearerUnlock(car2Unlocked, kmNeededForCar2, nextUnlock);
+        nextUnlock = NearerUnlock(car3Unlocked, kmNeededForCar3, nextUnlock);
+        nextUnlock = NearerUnlock(car4Unlocked, kmNeededForCar4, nextUnlock);
+        nextUnlock = NearerUnlock(car5Unlocked, kmNeededForCar5, nextUnlock);
+        nextUnlock = NearerUnlock(car6Unlocked, kmNeededForCar6, nextUnlock);
+        nextUnlock = NearerUnlock(car7Unlocked, kmNeededForCar7, nextUnlock);
+        nextUnlock = NearerUnlock(car8Unlocked, kmNeededForCar8, nextUnlock);
+        kmToNextUnlock = nextUnlock;
+    }
+
+    /// <summary>
+    /// Returns the smaller of current and the km left for this car, ignoring unlocked cars; a
+    /// current of -1 means no locked car was found yet.
+    /// </summary>
+    float NearerUnlock(int carUnlocked, float kmNeeded, float current)
+    {
+        if (carUnlocked != 0)
+        {
+            return current;
+        }
+
+        float remaining = kmNeeded - distanceTravelledScript.kmTravelled;
+        if (current < 0f || remaining < current)
+        {
+            return remaining;
+        }
+        return current;
     }
 }
